The unlock tests mostly check only the kid or category they touch. Several outcomes are never pinned down. A video unlock should leave the other kids locked. Declining through the try-later popup should keep the offer available for a second try. A store category unlock should be saved across scenes. The store path with no video ready is not covered at all. A regression that unlocks too much, or that burns the offer after one failed attempt, would pass today. The tests should cover these cases with assertions, keeping every existing check as it is.

The tests drive the game through `Play` with panel commands and simulated waits. They read the outcome from `Panels()`, from `Kid(key).isLocked` and from a few scene objects. Each test checks the one thing it is named for and stops there. `LockedKidWithoutVideoOffersTryLater` confirms that kid 1 stays locked after the try-later popup. `FinishedVideoUnlocksKidForGood` confirms that kid 1 is unlocked and that the unlock is still there after `NewScene()`. `StoreCategoryUnlocksWithVideoThenShowsGreyed` checks kid 3 and kid 1 and the state of two watch buttons. Only `StoreCategoryUnlocksWithVideoThenShowsGreyed` asserts that an unlock stays limited to its target, and only for kid 1.

The first gap is scope. If a video unlock for kid 1 also flipped kid 2 or kid 3, every test would still pass. The surprise box and the store flows would then hide a bug that gives away paid content. So I add `Assert.True(Kid("2").isLocked)` and `Assert.True(Kid("3").isLocked)` where the flow targets a single kid: after the try-later path, after the finished video, after the reload (kid 2 there), and after the store category unlock (kid 2 there). In `UnlockEverythingOnlyWhenPaid`, the unpaid branch checks only kid 2. I also check kids 1 and 3 there, because an unpaid purchase must leave every kid locked, as the comment already says.

The second gap is repeatability. The first test stops after `TryLaterVideoPopup OnOKButtonClicked` has returned to "MainMenu SelectionScene". It does not check what the player gets on the next attempt. If declining consumed the offer or left a stale flag, a later `SelectKid 1` might open nothing. I add a separate fact that runs the decline flow, selects kid 1 again and expects "MainMenu SelectionScene WatchVideoPopUp" once more. It then makes a video ready and expects kid 1 unlocked with "MainMenu SelectionScene StoreCongratzPopup". The same video-ready sequence is already asserted in `FinishedVideoUnlocksKidForGood`, so these panel strings follow from it. I keep this as a new fact so the original test keeps its narrow name and meaning.

The third gap is what happens after an unlock in the selection scene. The comment in the first test says picking a locked kid opens the video offer instead of the bath. For an unlocked kid, then, the offer must not appear. After the congratulations popup has gone (the existing "wait 0.3" check sees "MainMenu SelectionScene"), I select kid 1 again and assert that `Panels()` does not contain "WatchVideoPopUp". I use `Assert.DoesNotContain` rather than an exact panel string because I do not want to tie the test to whatever the bath flow shows. That flow probably changes scene, and the test calls `NewScene()` right after, so the next section starts clean either way.

After the reload I also check the scene object, not only the data. The test already asserts that the first child of object "1" is hidden once kid 1 is unlocked, but only in the scene where the unlock happened. A bug where the flag is saved but the selection view is built from defaults would slip through. So after `NewScene()` I play "MainMenu PlayButtonPressed" and "wait 1.5", the same entry the tests already use to reach the selection scene. Then I assert that `GameObject.Find("1").transform.GetChild(0).gameObject.activeSelf` is false.

In the store test, the greyed state is checked for button 2 and the enabled state for button 0. I add the texture side for button 0: its `mainTexture.name` must not be "watch button greyed". That way a store that greys every button but leaves them enabled cannot pass. I also assert that button 1 stays enabled, since only category three was bought. Then I reload and check that kid 3 is still unlocked. `FinishedVideoUnlocksKidForGood` shows that `NewScene()` keeps PlayerPrefs, so this is the same persistence check applied to the store path.

The store path with no video ready has no test at all. The selection flow with no video shows the try-later popup, so I expect `Store OnCategoryThreeClicked` to end with a panel string ending in "TryLaterVideoPopup". I use `EndsWith` because I am not sure whether the store panel stays on the stack underneath. After "TryLaterVideoPopup OnOKButtonClicked", kid 3 must still be locked. Reopening the store must show button 2 still enabled, so the failed attempt does not grey out a category that was never bought.

For the surprise box, the second-run part of the test checks the label "Dan" after `OnSurprizeBoxClicked` and then goes straight to the video. I add `Assert.EndsWith("WatchVideoPopUp", Panels())` and `Assert.True(Kid("3").isLocked)` before the video is made ready. These confirm that the box opens the same offer popup as the selection scene and does not unlock anything just from the click. The existing `Assert.False(Kid("3").isLocked)` afterwards then shows that the video really caused the unlock.

In `SurprizeBoxClickWithoutVideoIsReset`, the comment promises that the box stays and that kid 3 can still be unlocked from the store. Today the box is only checked at the very end, after the store unlock. I add two checks right after the declined video: kid 3 is still locked, and the box is still present. A bug that removed the box on the failed click and only brought it back later would otherwise be masked.

Take the first test as an example. Today, after OK on the try-later popup, it asserts "MainMenu SelectionScene" and kid 1 locked, and nothing about kids 2 and 3. With the new lines, a faulty save path that writes the whole kid table as unlocked would fail on `Kid("2").isLocked`. As a second example, a store that greys button 2 after a failed category attempt currently passes, because no test tries a store category without a video. The new fact would read `isEnabled` as false on button 2 and fail.

Every new call is already used in the file in the same form: `Play`, `Panels`, `NewScene`, `Kid`, `Advertisement.MakeReadyForTest`, `Object.FindObjectOfType<StorePanel>`, and the watch button accessors. The xUnit asserts `DoesNotContain`, `EndsWith` and `NotEqual` are standard, so no import is needed. I index `watchVideoButtons[1]` on the inference that categories map to buttons in order, since category three uses index 2. That layout still has to be checked.

No existing assertion is removed or weakened. The waits and their documented windows stay exactly as they are. The billing flow is only observed from outside: the added checks in the unpaid branch assert that more kids stay locked, which is stricter than before.

@@ -19,6 +19,24 @@
         Play("TryLaterVideoPopup OnOKButtonClicked");
         Assert.Equal("MainMenu SelectionScene", Panels());
         Assert.True(Kid("1").isLocked);
+        // Declining must not touch the other kids either.
+        Assert.True(Kid("2").isLocked);
+        Assert.True(Kid("3").isLocked);
+    }
+
+    [Fact]
+    public void TryLaterKeepsOfferForNextAttempt()
+    {
+        // Declining through the try-later popup must not use up the offer: picking the kid again
+        // opens the video offer again, and once a video is ready it unlocks the kid.
+        Play("MainMenu PlayButtonPressed", "wait 1.5", "SelectionScene SelectKid 1", "WatchVideoPopUp OnWatchVideoClicked", "TryLaterVideoPopup OnOKButtonClicked");
+        Play("SelectionScene SelectKid 1");
+        Assert.Equal("MainMenu SelectionScene WatchVideoPopUp", Panels());
+        Advertisement.MakeReadyForTest("rewardedVideo");
+        Play("WatchVideoPopUp OnWatchVideoClicked");
+        Assert.False(Kid("1").isLocked);
+        Assert.True(Kid("2").isLocked);
+        Assert.Equal("MainMenu SelectionScene StoreCongratzPopup", Panels());
     }
 
     [Fact]
@@ -37,9 +55,19 @@
         Assert.EndsWith("StoreCongratzPopup", Panels());
         Play("wait 0.3");
         Assert.Equal("MainMenu SelectionScene", Panels());
+        // Only kid 1 is unlocked by the video.
+        Assert.True(Kid("2").isLocked);
+        Assert.True(Kid("3").isLocked);
+        // Picking the unlocked kid no longer opens the video offer.
+        Play("SelectionScene SelectKid 1");
+        Assert.DoesNotContain("WatchVideoPopUp", Panels());
         // A new scene keeps PlayerPrefs, so this checks that the unlock was saved.
         NewScene();
         Assert.False(Kid("1").isLocked);
+        Assert.True(Kid("2").isLocked);
+        // The saved unlock also keeps the first child of object 1 hidden in the new scene.
+        Play("MainMenu PlayButtonPressed", "wait 1.5");
+        Assert.False(GameObject.Find("1").transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -49,6 +77,7 @@
         Play("MainMenu StoreButtonPressed", "Store OnCategoryThreeClicked");
         Assert.False(Kid("3").isLocked);
         Assert.True(Kid("1").isLocked);
+        Assert.True(Kid("2").isLocked);
         Assert.Equal("MainMenu StoreCongratzPopup", Panels());
         Play("MainMenu StoreButtonPressed");
         StorePanel store = Object.FindObjectOfType<StorePanel>();
@@ -57,6 +86,26 @@
         Assert.Equal("watch button greyed", store.watchVideoButtons[2].mainTexture.name);
         Assert.False(store.watchVideoButtons[2].GetComponent<UIButton>().isEnabled);
         Assert.True(store.watchVideoButtons[0].GetComponent<UIButton>().isEnabled);
+        Assert.NotEqual("watch button greyed", store.watchVideoButtons[0].mainTexture.name);
+        Assert.True(store.watchVideoButtons[1].GetComponent<UIButton>().isEnabled);
+        // The category unlock is saved as well.
+        NewScene();
+        Assert.False(Kid("3").isLocked);
+    }
+
+    [Fact]
+    public void StoreCategoryWithoutVideoStaysLocked()
+    {
+        // No video is ready, so the store offers to try later and the category is not bought.
+        Play("MainMenu StoreButtonPressed", "Store OnCategoryThreeClicked");
+        Assert.EndsWith("TryLaterVideoPopup", Panels());
+        Play("TryLaterVideoPopup OnOKButtonClicked");
+        Assert.True(Kid("3").isLocked);
+        Play("MainMenu StoreButtonPressed");
+        StorePanel store = Object.FindObjectOfType<StorePanel>();
+        // The failed attempt leaves the category button usable.
+        Assert.True(store.watchVideoButtons[2].GetComponent<UIButton>().isEnabled);
+        Assert.NotEqual("watch button greyed", store.watchVideoButtons[2].mainTexture.name);
     }
 
     [Fact]
@@ -68,6 +117,8 @@
         Play("MainMenu StoreButtonPressed", "Store OnUnlockEverythingClicked", "wait 0.1");
         // Unpaid purchases leave every kid locked and return to the selection panel.
         Assert.True(Kid("2").isLocked);
+        Assert.True(Kid("1").isLocked);
+        Assert.True(Kid("3").isLocked);
         Assert.Equal("MainMenu SelectionScene", Panels());
 
         Billing.PayNextForTest();
@@ -103,6 +154,9 @@
         Assert.Null(GameObject.Find("SurprizeBox"));
         Play("wait 0.4", "SurprizeBox OnSurprizeBoxClicked");
         Assert.Equal("Dan", GameObject.Find("ItemName").GetComponent<UILabel>().text);
+        // The box opens the usual video offer, and the click alone unlocks nothing.
+        Assert.EndsWith("WatchVideoPopUp", Panels());
+        Assert.True(Kid("3").isLocked);
         Advertisement.MakeReadyForTest("rewardedVideo");
         Play("WatchVideoPopUp OnWatchVideoClicked");
         Assert.False(Kid("3").isLocked);
@@ -117,6 +171,9 @@
         // The box is clicked but no video is ready, so the box must stay and kid 3 must still be
         // unlockable from the store.
         Play("wait 24.5", "SurprizeBox OnSurprizeBoxClicked", "WatchVideoPopUp OnWatchVideoClicked", "TryLaterVideoPopup OnOKButtonClicked");
+        // Right after declining, kid 3 is still locked and the box is still there.
+        Assert.True(Kid("3").isLocked);
+        Assert.NotNull(GameObject.Find("SurprizeBox"));
         Advertisement.MakeReadyForTest("rewardedVideo");
         Play("MainMenu StoreButtonPressed", "Store OnCategoryThreeClicked");
         Assert.False(Kid("3").isLocked);
